When the database script fails partway through, the configurator is left with a half-built database file. Because that file is newer than the script, it is never rebuilt, and every later query fails with missing tables until someone deletes the file by hand. The old, working database is also deleted before the new one has been built. Please make the rebuild all-or-nothing: the existing database should stay untouched until a complete new one is ready, and a failed build should leave nothing behind. A missing script should also produce an error message that says so plainly.

Today GetConnectionString decides whether to rebuild by comparing the database's last-write time with the script's. When a rebuild is due, it calls File.Delete on the database first and then runs the whole script with one ExecuteNonQuery on a connection to that same path. Opening the connection creates an empty database file. Each statement in the script then lands in it as it runs.

The trouble lies in the order of those steps. If any statement fails, such as a typo in a view or a constraint that rejects a row, the exception leaves the partial file on disk. m_ConnectionString stays null and GetDataTable reports the message in err, which is fine for that one call. On the next call, though, File.Exists(file) is true and the file's write time is later than the script's, so no rebuild happens. The connection string gets cached for the broken file. From then on, something like "select * from vDataRegister" fails with a "no such table" error, and it keeps failing until someone deletes the database manually. The old database was already deleted before the build even started, so there is nothing to fall back to either.

My fix is to build into a temporary file beside the database, named after it with a ".tmp" suffix, and move it into place only after the script has run completely. If anything throws, the temporary file is deleted and the exception is rethrown. The real database path is then either untouched or still missing, and the timestamp check keeps asking for a rebuild. I am putting this in a separate BuildDatabase method, so GetConnectionString keeps its job of deciding and caching. The connection-string format moves into a small helper so that both paths use the same "Data Source={0};Version=3" pattern.

There is another option: wrap the script in a transaction on the same file and roll back on failure. I am not doing that. The script may contain its own BEGIN/COMMIT statements, which would clash with an outer transaction. Also, a rollback on a freshly created file still leaves that file on disk with a new write time, which is exactly what blocks a later rebuild. A separate file avoids both problems, and it leaves whatever the script does internally alone.

SQLite adds its own side files, and these need care. In the default journal mode, a "-journal" file may sit beside a database after a crash. If the old database's hot journal survives while a new file is moved in under the same name, SQLite could try to roll that journal into the new database. The same risk applies to a stale temporary file from an earlier crash, and reopening one would also make the script fail with "table already exists". So a small helper deletes a database path together with its "-journal" file. It runs on the temporary path before building, on the target just before the move, and on the temporary path again after a failure. File.Delete does nothing when the file is absent, so none of these calls needs an existence check.

There are edge cases to think through. After a successful script run the connection is disposed before the move. With Mono.Data.Sqlite pooling is probably off by default, so the handle should be released, but I still want to check this on Windows, where an open handle would make File.Move fail. If the delete of the old database succeeds and the move then fails, the old database is gone. The catch block still removes the temporary file, and the next call sees no database and tries again, so the result is a retry rather than a broken cache. After a failed build next to an older, intact database, every call retries the build and reports the same error, because m_ConnectionString stays null. I prefer a repeated, honest error to silently serving a half-built schema.

A missing script is handled explicitly. Currently, if both files are missing, ReadAllText throws and the caller gets the runtime's generic file-not-found message. BuildDatabase now checks first and throws a FileNotFoundException whose message reads "The database script <path> is missing.", so the err text from GetDataTable names the problem directly. If the database exists and the script does not, GetLastWriteTimeUtc on the missing script returns its fixed early date, so no rebuild is attempted. That behaviour is unchanged.

Consider a script whose last statement is broken, with an older database present. Today the old database is deleted, the error comes back once, and then every query fails on missing tables with no further rebuild. With the new code the old database is still in place with its old timestamp, the temporary file and its journal are gone, and each call returns the script error until the script is fixed. For a correct script the end state is the same as before: a freshly written database newer than the script, and the same cached connection string. The DataRegisters, DriveModels and Motor helpers keep calling GetDataTable exactly as they do now.

The class summary currently says only when the database is built. I am extending it to say the build happens in a temporary file and replaces the old one only when complete. A test should cover four cases: a failing script leaves neither the target nor the temporary file and keeps an existing database byte for byte; a later fixed script then builds normally; a leftover temporary file or journal does not break the build; and a missing script produces the new message.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The configurator's SQLite database, Data/STConfigurator.db beside the program. It is built from
     /// the script Data/STConfigurator.sql the first time it is used, and again when the script is newer.
+    /// The new database is built in a temporary file beside it and takes the place of the old one only
+    /// when the whole script has run, so a failed build leaves no half-made database behind.
     /// </summary>
     internal static class DBHelper
     {
@@ -15,6 +17,7 @@
 
         private static readonly object m_Lock = new object();
         private static string m_ConnectionString;
+        private const string TempExtension = ".tmp";
 
         #endregion
 
@@ -58,16 +61,10 @@
                     string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
                     string script = Path.Combine(folder, "STConfigurator.sql");
                     string file = Path.Combine(folder, "STConfigurator.db");
-                    string connectionString = string.Format("Data Source={0};Version=3", file);
+                    string connectionString = ConnectionStringFor(file);
                     if (!File.Exists(file) || File.GetLastWriteTimeUtc(file) < File.GetLastWriteTimeUtc(script))
                     {
-                        File.Delete(file);
-                        using (SqliteConnection connection = new SqliteConnection(connectionString))
-                        using (SqliteCommand command = new SqliteCommand(File.ReadAllText(script), connection))
-                        {
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                        }
+                        BuildDatabase(script, file);
                     }
                     m_ConnectionString = connectionString;
                 }
@@ -75,6 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the script into a temporary file beside the database and, when the whole script has run,
+        /// puts that file in place of the database. On an error the temporary file is removed and the
+        /// database is left as it was.
+        /// </summary>
+        private static void BuildDatabase(string script, string file)
+        {
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException(string.Format("The database script {0} is missing.", script), script);
+            }
+            string temp = file + TempExtension;
+            DeleteDatabaseFile(temp);
+            try
+            {
+                using (SqliteConnection connection = new SqliteConnection(ConnectionStringFor(temp)))
+                using (SqliteCommand command = new SqliteCommand(File.ReadAllText(script), connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                DeleteDatabaseFile(file);
+                File.Move(temp, file);
+            }
+            catch
+            {
+                DeleteDatabaseFile(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file together with its rollback journal, if they exist.
+        /// </summary>
+        private static void DeleteDatabaseFile(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + "-journal");
+        }
+
+        /// <summary>
+        /// The connection string of a database file.
+        /// </summary>
+        private static string ConnectionStringFor(string file)
+        {
+            return string.Format("Data Source={0};Version=3", file);
+        }
+
         #endregion
     }
 }
